The heading style scan reports an outline level only when a style sets one itself. A custom style based on a built-in heading usually leaves that setting to its base, so it comes back with no outline level even though Word treats its paragraphs as headings. Callers should be able to ask the scan for the effective outline level, taken from the nearest style in the based-on chain that sets one, with body text still reported as no level. Existing callers must keep getting exactly today's results unless they ask for this. Damaged style chains must not hang the scan.

Scan fills OutlineLevel from the style's own StyleParagraphProperties and nothing else. If that style carries an outline value below 9, the item gets the value plus one; in every other case it gets null. The same initializer copies BasedOn into the item, so the scan already knows that a style has a parent, but it never uses that parent to work out the level. In WordprocessingML a paragraph property that is absent from a style comes from the style it is based on, so null currently covers two different situations: a style that really is body text, and a style that inherits its heading level.

Take a document where Heading1 stores outline value 0 and a custom ChapterTitle style is based on Heading1 without an outline value of its own. Today Heading1 is reported with level 1 and ChapterTitle with null, although both behave as level 1 headings in Word. With inheritance requested, ChapterTitle has no value, the search moves to Heading1, finds 0 and reports 1. A style that stores 2 itself gives 3 either way, because its own value is met first and the chain is never followed.

I want this as an optional argument to Scan that is off by default, not as a new default. Two places in the program call Scan with only a path and the heading settings: a self-check service and the heading rule view. The self-check probably depends on the present values, and the view probably shows them to users, so switching the meaning silently is the wrong move. The two-argument calls still compile and still get the style's own level. The consequence is that neither benefits until it passes the new argument, which is a separate decision for each of them.

A caller could try to rebuild the chain from the returned items, since each carries StyleId and BasedOn. That doesn't work properly, because a null OutlineLevel does not say whether the style stores nothing or stores 9. The value 9 means body text and has to stop the search: a TocTitle style based on Heading1 that stores 9 has deliberately opted out and must stay null, not pick up level 1. Only code that reads the stored value can tell the two apart, so the walk belongs here, in a helper that returns at the first stored value, whatever it is.

To follow the chain I need to find styles by id. The paragraph styles are filtered inside the foreach header at present, so I materialise them once, loop over that list in the same order, and build a lookup from it that ignores case, as the usage count already does for style ids. A lookup suits this better than a dictionary: a malformed file with two styles sharing an id would make a dictionary throw, while a lookup keeps both and I take the first. It also returns an empty sequence for an unknown id, so a BasedOn that points nowhere simply ends in null. Building it from paragraph styles only is right, because a paragraph style should not inherit from a character or table style.

The other malformed case is a loop, where A is based on B and B on A with no value on either. Without protection the walk would never finish, so the helper remembers the styles it has passed and gives null once it meets one again. An empty base id also ends the walk, so a style with no id is never mistaken for a parent. Document-wide paragraph defaults stay out of this; the option covers the style chain only.

A test should build a small document with Heading1 at 0, a style two steps below it, a style storing 9 on top of Heading1, a pair that refer to each other, and one with a missing base. With the option on, the expected levels are 1, 1, null, null for both of the pair, and null. With it off, only Heading1 should have a level, which pins the present behaviour for the existing callers.

@@ -2,7 +2,9 @@
  * Lists every paragraph-type style defined in a Word document, reporting for each its base style,
  * outline level, how many body paragraphs use it, the first non-empty text among them and the
  * heading level the settings assign it. Scan opens the file read-only and asks FindMappedLevel for
- * each style's level. Results sort by usage count descending, then by name.
+ * each style's level. The outline level is the style's own unless the caller asks for the inherited
+ * one, which FindOutlineLevel takes from the nearest style in the based-on chain that sets it.
+ * Results sort by usage count descending, then by name.
  */
 using ZenviRix.AuditSystem.Models;
 using DocumentFormat.OpenXml.Packaging;
@@ -11,7 +13,9 @@
 
 public static class HeadingStyleScanService
 {
-    public static IReadOnlyList<HeadingStyleScanItem> Scan(string documentPath, HeadingRuleSettings settings)
+    // With inheritOutlineLevel set, a style without an outline level of its own reports the one it
+    // takes from its base styles; otherwise such a style reports none.
+    public static IReadOnlyList<HeadingStyleScanItem> Scan(string documentPath, HeadingRuleSettings settings, bool inheritOutlineLevel = false)
     {
         // A blank or missing path gives an empty list instead of an exception.
         if (string.IsNullOrWhiteSpace(documentPath) || !File.Exists(documentPath))
@@ -22,7 +26,11 @@
         var styles = main.StyleDefinitionsPart?.Styles;
         var paragraphs = main.Document.Body.Descendants<Paragraph>().ToList();
         var result = new List<HeadingStyleScanItem>();
-        foreach (var style in styles?.Elements<Style>().Where(item => item.Type?.Value == StyleValues.Paragraph) ?? Enumerable.Empty<Style>())
+        var paragraphStyles = (styles?.Elements<Style>().Where(item => item.Type?.Value == StyleValues.Paragraph) ?? Enumerable.Empty<Style>()).ToList();
+        // A lookup tolerates duplicate ids and ids that do not exist, both of which occur in
+        // damaged documents.
+        var stylesById = paragraphStyles.ToLookup(item => item.StyleId?.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        foreach (var style in paragraphStyles)
         {
             string id = style.StyleId?.Value ?? string.Empty;
             // A style without a display name falls back to its id, so name matching still has a
@@ -36,13 +44,31 @@
             {
                 StyleId = id, StyleName = name,
                 BasedOn = style.BasedOn?.Val?.Value ?? string.Empty,
-                OutlineLevel = style.StyleParagraphProperties?.OutlineLevel?.Val?.Value is < 9 ? style.StyleParagraphProperties.OutlineLevel.Val.Value + 1 : null,
+                OutlineLevel = FindOutlineLevel(style, stylesById, inheritOutlineLevel),
                 ParagraphCount = owned.Count,
                 ExampleText = owned.Select(paragraph => string.Concat(paragraph.Descendants<Text>().Select(text => text.Text))).FirstOrDefault(text => text.Length > 0) ?? string.Empty,
                 CurrentMappedLevel = mapped
             });
         }
         return result.OrderByDescending(item => item.ParagraphCount).ThenBy(item => item.StyleName, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static int? FindOutlineLevel(Style style, ILookup<string, Style> stylesById, bool inherit)
+    {
+        // Remembers the styles already passed, so a chain that loops back on itself ends.
+        var visited = new HashSet<Style>();
+        var current = style;
+        while (current != null && visited.Add(current))
+        {
+            // The stored value is zero-based and 9 stands for body text. The nearest stored value
+            // decides, so a 9 ends the search without a level.
+            int? value = current.StyleParagraphProperties?.OutlineLevel?.Val?.Value;
+            if (value != null) return value < 9 ? value + 1 : null;
+            string baseId = current.BasedOn?.Val?.Value ?? string.Empty;
+            if (!inherit || baseId.Length == 0) return null;
+            current = stylesById[baseId].FirstOrDefault();
+        }
+        return null;
     }
 
     private static int? FindMappedLevel(HeadingRuleSettings settings, string id, string name)
